A badly configured revive price or invincibility duration makes the revive throw partway through. A bad price leaves the manager stuck so it never offers a revive again. A bad duration strikes after the potion is already spent, leaving the game paused. Malformed config should fall back safely with a warning.

StartReviveProcess sets isReviving to true before it reads the potion price. It then calls int.Parse on the upgradePrice attribute of the revive item's definition. If that attribute is present but not a plain integer, say "5 gems" or an empty string, int.Parse throws a FormatException. The method leaves before any popup is shown and before isReviving is cleared. From then on every call returns at the first guard, so no revive is ever offered again in that session. The exception probably also reaches the beforeDeadEvent that UnitManager wires up, so the death handling is interrupted too. The same weakness exists in AddInvincibleBuff, where float.Parse reads the affectedDuration of "CI03". That call runs only after ReviveResponse has already taken a potion and saved the new count. A bad value there throws before the HP refill, the push-back and the unpause, so the player pays for a revive that never happens and the game stays paused.

I prefer TryParse with an explicit fallback to a try/catch around the whole method. The price already has a sensible default of 5 declared just above the lookup, so a bad value can simply keep it. For the duration, the important thing is that the revive itself finishes, so an unreadable value becomes 0 seconds of invincibility. The missing-definition case gets the same treatment in both places, since the lookups currently dereference the result without checking it. Each fallback logs a warning with Debug.LogWarning that names the item key and the rejected text, so the bad config can still be found.

For example, upgradePrice "abc" today throws and leaves isReviving true. With the change, the price stays 5, a warning names "abc", and the popup shows normally. An affectedDuration of "" today throws after the potion is spent. With the change, the buff length is 0, the target is revived, and the game resumes. Valid values such as "8" parse exactly as before.

A buff of length 0 probably expires right away inside InvincibleBuff, which I still have to check. Tests should cover a non-numeric price, a missing definition, and a non-numeric duration, and check that the revive completes and the game unpauses.

@@ -67,12 +67,19 @@
 
         // Get Revice Potion Price
         int potionPrice = 5;
-        // The price is 5 gems unless the revive item's definition has an upgradePrice attribute,
-        // which is then parsed as an integer.
+        // The price is 5 gems unless the revive item's definition has an upgradePrice attribute
+        // that parses as an integer; a missing definition or an unreadable price keeps the default.
         Definition itemDef = Manager.ItemConfig.GetDefinitionByInternalKey(reviveItemKey);
-        if (itemDef.AttributeMap["upgradePrice"] != null)
-        {
-            potionPrice = int.Parse(itemDef.GetAttributeValue("upgradePrice"));
+        if (itemDef == null)
+        {
+            Debug.LogWarning("ReviveManager: no definition for " + reviveItemKey + ", using default potion price " + potionPrice);
+        }
+        else if (itemDef.AttributeMap["upgradePrice"] != null)
+        {
+            string priceText = itemDef.GetAttributeValue("upgradePrice");
+            int parsedPrice;
+            if (int.TryParse(priceText, out parsedPrice)) potionPrice = parsedPrice;
+            else Debug.LogWarning("ReviveManager: invalid upgradePrice '" + priceText + "' for " + reviveItemKey + ", using default potion price " + potionPrice);
         }
 
         // How many Revive Potion Quantity I have      
@@ -301,7 +308,16 @@
         // Revive the Hero and Add Buff
 
         //Read Revive Item Info: affectedDuration
-        float invincibleSecond = float.Parse(Manager.ItemConfig.GetDefinitionByInternalKey("CI03").GetAttributeValue("affectedDuration"));
+        // The potion is already spent here, so an unreadable duration gives no invincibility time
+        // instead of aborting the revive.
+        Definition invincibleDef = Manager.ItemConfig.GetDefinitionByInternalKey("CI03");
+        string durationText = invincibleDef != null ? invincibleDef.GetAttributeValue("affectedDuration") : null;
+        float invincibleSecond;
+        if (!float.TryParse(durationText, out invincibleSecond))
+        {
+            invincibleSecond = 0f;
+            Debug.LogWarning("ReviveManager: invalid affectedDuration '" + durationText + "' for CI03, reviving without invincibility");
+        }
 
         // Add Invincible Buff Definition
         BuffData buffData = new BuffData();
